The job search mapper only works in one direction: given a job field it returns the key the search API uses, but a caller holding such a key cannot find out which job field it stands for. Any code that needs this has to keep its own copy of the pairs, including the odd one for state, and that copy can drift. Let the mapper also turn a search key into its job field, matching keys exactly and failing clearly on a key that belongs to no field. Mapping fields to keys must behave as it does now, including the error for unsupported fields.

The class knows every pairing between a JobFields value and its search key, but it gives that knowledge out in one direction only. Map takes a field, runs a switch and returns a string literal; a value without a case falls past the switch into a throw. Nothing accepts a string and answers with a field. Code that starts from a key, such as a stored sort expression or a filter being read back, probably has to repeat the literals somewhere else, and nothing ties that second list to this one.

The irregular keys are what make a second list risky. Postcode is address.postcode.name while state is address.state.shortName, so someone writing the reverse by pattern would get state wrong. The reverse has to come from the same literals that Map returns, not from a rule about how keys look.

The obvious route is a second switch from string to field beside the first. I reject it because it writes every pair twice in one class, and a field added to one switch and forgotten in the other would go unnoticed until a lookup failed. Turning the whole switch into a dictionary literal would also give a single source, but it means rewriting every case and moving the comments attached to them, for no gain in behaviour. Keeping the switch and deriving the reverse from it is the smaller step.

To derive it I need to ask the switch about a value without an exception coming back. So the switch moves into a private static FindKey, which returns null where it used to throw, and Map becomes a thin wrapper that throws when it gets null. The reverse index is then built by walking Enum.GetValues and asking FindKey about each one, skipping any that have no key. Calling Map in that loop instead would let one enum member without a case break every reverse lookup, which is too harsh when the switch openly allows for such members.

The existing error is part of the behaviour to keep. The tests already expect Map((JobFields)99) to throw an Exception with the message Unsupported Job field '99'. Under the present lines 99 matches no case and reaches the throw directly. Under the new ones FindKey returns null for 99 and Map throws the same type with the same format string, so the text is identical. For JobFields.WorkflowId both versions return workflowId.

The new public method is MapBack. Given address.state.shortName it returns JobFields.AddressState, and given workflowId it returns JobFields.WorkflowId. Given address.state.name it throws Unsupported Job search key 'address.state.name', because no field maps to that key. Today none of these can be asked at all. I use a plain Exception with a message in the same shape as the existing one, since that is how this class already reports a value it does not support. A null key takes the same path and prints as an empty pair of quotes, so it does not surface as an argument error from inside the dictionary.

Matching is ordinal and case-sensitive. The keys mix camelCase with a snake_case segment and are meant for the API, so accepting WorkflowId or a key with stray spaces would mean guessing what the API itself accepts. A loose match could also hide a wrong key that the search would then fail on. I state the comparer explicitly so the choice is plain to whoever reads the builder.

Building an index raises a question the forward direction never has: what if two fields return the same key? Map would work without complaint, but the reverse has no right answer, and keeping whichever came last would hide a copy-paste slip in the switch. The builder therefore throws and names both fields and the key. One case must be let through: an enum may give two names to the same number, and GetValues then yields that value twice. Comparing the stored field with the current one treats that as the same field and not as a clash.

Where the index is built matters because of that throw. A plain static field initialiser that fails may do so at any point before the field is first used, since the class has no static constructor, so a clash could take Map down with it even though Map never touches the index. Wrapping it in Lazy postpones the work until the first MapBack call, confines a failure to the reverse direction, and by default is safe when several threads arrive at once. Callers who only use Map never pay for the index. The interface stays as it is; putting the reverse there would force every other implementer to supply it, so MapBack belongs to the concrete class for now.

The best test is a round trip: for every JobFields value, MapBack of Map gives the same value back. That covers new fields automatically and trips on a shared key. Beside it I would pin address.state.shortName going to AddressState, address.state.name being refused with its exact message, a wrongly cased key being refused, and null being refused in the same way. The existing check on 99 should pass untouched. The header comment speaks only of mapping a field to a key, so it also has to mention the other direction.

@@ -1,16 +1,46 @@
 /*
  * Maps a job field enum value to the key the API's search uses for jobs. Address fields use the
  * same nested paths as ContactSearchApiFieldsMapper. The rest, mostly identifiers, totals and
- * audit stamps, are flat camelCase names. Values with no case throw.
+ * audit stamps, are flat camelCase names. Values with no case throw. MapBack goes the other way,
+ * from such a key to its field, and throws for a key that no field maps to.
  */
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
 using System;
+using System.Collections.Generic;
 
 namespace PriraTor.Connectors.PrimeEcosystem.Api.Models.SearchFieldsMappers
 {
     public class JobSearchApiFieldsMapper : ISearchApiFieldsMapper<JobFields>
     {
+        // Search key to field, built on the first MapBack call by asking FindKey about every enum
+        // value. The switch in FindKey stays the only place where the pairs are written down.
+        private static readonly Lazy<Dictionary<string, JobFields>> FieldsByKey =
+            new Lazy<Dictionary<string, JobFields>>(BuildFieldsByKey);
+
         public string Map(JobFields field)
+        {
+            string key = FindKey(field);
+            if (key == null)
+            {
+                // The message names the enum member, or prints its number if it has no name.
+                throw new Exception(string.Format("Unsupported Job field '{0}'", field));
+            }
+            return key;
+        }
+
+        // The reverse of Map. Keys must match exactly, including case.
+        public JobFields MapBack(string key)
+        {
+            JobFields field;
+            if (key != null && FieldsByKey.Value.TryGetValue(key, out field))
+            {
+                return field;
+            }
+            throw new Exception(string.Format("Unsupported Job search key '{0}'", key));
+        }
+
+        // Returns null for a value without a case.
+        private static string FindKey(JobFields field)
         {
             switch (field)
             {
@@ -23,7 +53,8 @@
                     return "address.country.name";
                 case JobFields.AddressPostcode:
                     return "address.postcode.name";
-                // As for contacts, state matches on shortName instead of name.
+                // As for contacts, state matches on shortName instead of name. MapBack therefore
+                // refuses address.state.name.
                 case JobFields.AddressState:
                     return "address.state.shortName";
                 case JobFields.AddressSuburb:
@@ -85,9 +116,30 @@
                 case JobFields.WorkflowId:
                     return "workflowId";
             }
-            // Any value without a case lands here. The message names the enum member, or prints
-            // its number if it has no name.
-            throw new Exception(string.Format("Unsupported Job field '{0}'", field));
+            // Any value without a case lands here. Map throws for it, the reverse index skips it.
+            return null;
+        }
+
+        private static Dictionary<string, JobFields> BuildFieldsByKey()
+        {
+            var fieldsByKey = new Dictionary<string, JobFields>(StringComparer.Ordinal);
+            foreach (JobFields field in Enum.GetValues(typeof(JobFields)))
+            {
+                string key = FindKey(field);
+                if (key == null)
+                {
+                    continue;
+                }
+                // Two fields on one key could not be told apart on the way back. A second name
+                // for the same enum value is no clash.
+                JobFields other;
+                if (fieldsByKey.TryGetValue(key, out other) && other != field)
+                {
+                    throw new Exception(string.Format("Job fields '{0}' and '{1}' share the search key '{2}'", other, field, key));
+                }
+                fieldsByKey[key] = field;
+            }
+            return fieldsByKey;
         }
     }
 }
